The deck detail table lists every main and sub card with its cost, support value and power, but nowhere does it show what those columns add up to. To learn the deck's total cost or total power, a user has to add up a dozen cells in their head. An opt-in switch on the panel should draw one extra summary row under the sub block. Its row header reads "合計" and it shows the summed cost, support value and power of every listed card. Per-card bonus percentages are not summed, so those cells stay blank. With the switch left off, the table should look exactly as it does today.

Today `Show` works out how many grid rows it needs from the sub card count alone: `allCount + 5`, with five rows fixed for the main block. It adds 30 px rows only when the grid has fewer than that. It then draws the row headers, runs the chosen `DeckCalc` total, and calls `ShowMain` and `ShowSub`. After `ShowSub` returns nothing more is drawn. The last thing in the table is the sub row whose bottom line is thickened because `isEnd` is true there.

Every card row places its raw cost in column 3, its support value (`応援値`) in column 15 and its power (`発揮値`) in column 17, all through `CreateShowDetailDataCommon`. The figure a player usually wants is the sum of those columns for the whole deck, and the panel never gives it. That is the gap.

I want the summary to be opt-in, so I am adding a public boolean property next to `MainSelect`, `SubSelect` and `CalcType`. The panel is created with `new DeckDetailPanel()` by its owner and configured through properties before `Loaded` fires. A new property with a default of false fits that pattern. It also keeps the owner's current table unchanged until the owner chooses to set it.

The row count is the first thing to adjust. When the switch is on, the summary row goes at `5 + Math.Max(allCount, 1)`. I keep at least one sub row because the sub header always starts at row 5. With zero sub cards, a summary at row 5 would sit on top of "副センバツ". The rows needed become that index plus one. When the switch is off, the requirement stays `allCount + 5`, as before. For example, take 3 main cards, 2 sub cards and a grid that already has 10 rows. Today nothing is added because 7 is not greater than 10. With the switch on, the summary row index is 7, eight rows are needed, and still nothing is added. With 8 sub cards and 10 rows, today 3 rows are added. With the switch on the summary sits at row 13, 14 rows are needed and 4 are added. The comment in that block gives the 13-row example, so I am extending it to cover both cases.

The second adjustment is in `CreateShowDetailRowHeader`. The sub header border and its label both start at row 5 and are given a row span of 50. The comment says this reaches past the last sub row and relies on WPF clamping the span. That trick breaks as soon as there is a row below the sub block. The green sub border and the "副センバツ" label would then also cover column 0 of the summary row, and the summary's own header would be drawn on top of it. So the method gets a span parameter. `Show` passes 50 when the switch is off, which keeps the present behaviour, and `totalRowNum - 5` when it is on. With 2 sub cards that is a span of 2 (rows 5 and 6). With no sub cards it is 1.

I considered leaving the span at 50 and drawing the summary header on top instead. That would stack a translucent grey over a translucent green and produce a muddy cell, and the sub border's thick bottom edge would run through the summary row. Sizing the span exactly is cleaner and only touches two calls. I am leaving the existing `Grid.SetColumn(outsideBd, 0)` on the label path alone. It sets the border's column a second time rather than the label's, but the label's column defaults to 0 anyway, and correcting it is not part of this change.

The summary itself goes in a new private method that `Show` calls after `ShowSub`, passing the summary row index and only when the switch is on. Column 0 gets its own Border and Label with the existing `LblShowDetailRowHeader` style, following how the two block headers are built. The Border has a neutral grey background so it reads as neither block, and its thickness is 2,0,2,2. The top edge is 0 because the sub header border above already draws that line, the same reasoning the sub header uses against the main header.

The data cells reuse the three existing helpers rather than building borders by hand, so line weights and alignment match the rows above. Every call passes `isBottom` as true, so the summary row closes the table with a thick bottom line. The sub rows keep their own thick line under the sub block, which visually separates the card rows from the summary. Column 17 passes `isEnd` as true so the right edge is thick, as on every other row.

Deciding which columns to sum matters. Cost in column 3, support in column 15 and power in column 17 are per-card values, and their sum means something for the deck. Columns 4 to 13 are bonus percentages that apply to each card separately. Adding them up would produce a meaningless figure. I draw those through `CreateShowDetailData` with "0", which that helper already turns into an empty bordered cell. The percentage total in column 14 is likewise per card and stays blank. Column 16 shows `CalcCommon.AtkCost` on main rows and half of it on sub rows, so a sum there means nothing either, and it is left blank too. The name and rarity cells are blank.

For the summed values I concatenate `MainSelect.Card` and `SubSelect.Card` and sum with LINQ. Both are already enumerated as `DsSelectCard.CardRow` and used with `Select`, so `Concat` and `Sum` work on them. The columns `コスト`, `応援値` and `発揮値` are already printed with `ToString()` rather than used as strings, which suggests they are numeric columns. Whether they are int or another numeric type still has to be checked, but `Sum` has overloads for the usual numeric types. The summary adds up the values exactly as the rows display them. For sub rows that means whatever `発揮値` the selection already holds, and no separate recalculation is done. With main powers of 1000, 2000 and 3000 and one sub card at 500, column 17 of the summary shows 6500. With costs of 10, 12, 8 and 5, column 3 shows 35.

The alignment follows from the helper. `CreateShowDetailDataCommon` right-aligns columns 12 and above and centres the rest. The summed cost in column 3 is therefore centred like the per-card costs above it, and support and power are right-aligned like theirs.

Edge cases: with no sub cards the switch still leaves one empty sub row, so the header layout holds. Fewer than five main cards already leaves blank rows in the main block, and the summary is unaffected because it is positioned from the sub count. A main selection of more than five cards would already overlap the sub rows today, and I am not changing that. Attack and defence hide the event-bonus columns by width only, so the blank summary cells in those columns collapse the same way as the cells above them.

A test should pin down several things. With the switch off, the row count and the 50-row sub span are unchanged. With it on, the summary sits at `5 + max(subCount, 1)` and the sub header span equals `max(subCount, 1)`. Columns 3, 15 and 17 of that row hold the sums across main and sub cards, and columns 4 to 13 contain only bordered blanks with no labels.

@@ -40,6 +40,12 @@
 		/// are shown.
 		/// </summary>
 		public CalcType CalcType { get; set; }
+		/// <summary>
+		/// When true, a summary row is drawn under the sub block with the summed cost, support
+		/// value and power of every listed card. Off by default, so the table is unchanged unless
+		/// the owner turns it on before the Loaded event fires.
+		/// </summary>
+		public bool ShowTotalRow { get; set; }
 
 		/// <summary>
 		/// Builds nothing at construction; the whole table is produced when the control loads.
@@ -65,14 +71,18 @@
 		{
 			// 詳細情報を表示する
 			int allCount = SubSelect.Card.Count();
+			// 合計行の行番号
+			//   副センバツが0枚でも、副センバツの枠として1行を残す
+			int totalRowNum = 5 + Math.Max(allCount, 1);
+			int needCount = ShowTotalRow ? totalRowNum + 1 : allCount + 5;
 
 			// 表示するデータ行数
 			//   足りない行数分を追加
-			if (allCount + 5 > GrdShowDetailData.RowDefinitions.Count)
-			{
-				// The main block always takes 5 rows, so 8 sub cards need 13 rows; if the grid
-				// already has 10, this adds 3 rows of 30 px.
-				int addCount = allCount + 5 - GrdShowDetailData.RowDefinitions.Count;
+			if (needCount > GrdShowDetailData.RowDefinitions.Count)
+			{
+				// The main block always takes 5 rows, so 8 sub cards need 13 rows, or 14 with the
+				// total row; if the grid already has 10, this adds 3 or 4 rows of 30 px.
+				int addCount = needCount - GrdShowDetailData.RowDefinitions.Count;
 				for (int i = 0; i < addCount; i++)
 				{
 					GrdShowDetailData.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(30, GridUnitType.Pixel) });
@@ -80,7 +90,8 @@
 			}
 
 			// 行ヘッダー作成
-			CreateShowDetailRowHeader();
+			//   合計行を表示する場合は、副センバツの枠を合計行の手前で止める
+			CreateShowDetailRowHeader(ShowTotalRow ? totalRowNum - 5 : 50);
 
 			// 属性
 			LblDeckDetailColumnAttr.Content = CalcCommon.Attribute;
@@ -176,6 +187,12 @@
 
 			// サブデッキ情報を表示する
 			rowNum = ShowSub(effectivePetitBonusInfo, powerList, selectionBonusTotal, rowNum);
+
+			// 合計行を表示する
+			if (ShowTotalRow)
+			{
+				ShowTotal(totalRowNum);
+			}
 			#endregion // 結果表示
 		}
 
@@ -416,8 +433,73 @@
 			return rowNum;
 		}
 
+		/// <summary>副センバツの下に合計行を表示する</summary>
+		/// <param name="rowNum">合計行の行番号(0から開始)</param>
+		private void ShowTotal(int rowNum)
+		{
+			#region 行ヘッダー
+			// 一番下に境界線を入れるため、矩形で枠を作成する。
+			Border totalBd = new Border();
+			totalBd.Background = new SolidColorBrush(Color.FromArgb(0x66, 0x80, 0x80, 0x80));
+			totalBd.BorderBrush = new SolidColorBrush(Color.FromArgb(0xCC, 0xC0, 0xC0, 0xC0));
+			// The top edge is 0 because the sub-block border above already draws that line.
+			totalBd.BorderThickness = new Thickness(2, 0, 2, 2);
+			Grid.SetColumn(totalBd, 0);
+			Grid.SetRow(totalBd, rowNum);
+			GrdShowDetailData.Children.Add(totalBd);
+
+			// 文字は、前述の矩形の上に表示する
+			Label totalLbl = new Label();
+			totalLbl.Content = "合計";
+			totalLbl.Style = this.FindResource("LblShowDetailRowHeader") as Style;
+			Grid.SetColumn(totalLbl, 0);
+			Grid.SetRow(totalLbl, rowNum);
+			GrdShowDetailData.Children.Add(totalLbl);
+			#endregion // 行ヘッダー
+
+			// 合計対象は主センバツと副センバツの全カード
+			List<DsSelectCard.CardRow> allRows = MainSelect.Card.Concat(SubSelect.Card).ToList();
+
+			#region 順番・レア度
+			// 名前とレア度は合計しないので、空の枠だけを表示する
+			CreateShowDetailDataCommon("", rowNum, 1, false, true);
+			CreateShowDetailDataCommon("", rowNum, 2, false, true);
+			#endregion // 順番・レア度
+
+			#region コスト
+			CreateShowDetailDataCommon(allRows.Sum(r => r.コスト).ToString(), rowNum, 3, false, true);
+			#endregion // コスト
+
+			#region ボーナス
+			// ボーナスはカードごとの倍率なので合計しない。"0"を渡して空の枠を表示する
+			for (int column = 4; column <= 13; column++)
+			{
+				CreateShowDetailData("0", rowNum, column, false, true);
+			}
+			#endregion // ボーナス
+
+			#region 合計
+			// 合計(倍率)もカードごとの値なので空にする
+			CreateShowDetailDataCommon("", rowNum, 14, false, true);
+			#endregion // 合計
+
+			#region 応援値
+			CreateShowDetailDataCommon(allRows.Sum(r => r.応援値).ToString(), rowNum, 15, false, true);
+			#endregion // 応援値
+
+			#region コスト
+			// 総コストは主センバツで全値、副センバツで半分を表示する列なので、合計せず空にする
+			CreateShowDetailDataCommon("", rowNum, 16, false, true);
+			#endregion // コスト
+
+			#region 発揮値
+			CreateShowDetailDataCommon(allRows.Sum(r => r.発揮値).ToString(), rowNum, 17, true, true);
+			#endregion // 発揮値
+		}
+
 		/// <summary>デッキ情報詳細の行ヘッダーを作成する</summary>
-		private void CreateShowDetailRowHeader()
+		/// <param name="subRowSpan">副センバツの枠の行数</param>
+		private void CreateShowDetailRowHeader(int subRowSpan)
 		{
 			#region メインデッキの枠
 			// 一番下に境界線を入れるため、矩形で枠を作成する。
@@ -451,9 +533,10 @@
 			outsideBd.BorderThickness = new Thickness(2, 0, 2, 2);
 			Grid.SetColumn(outsideBd, 0);
 			Grid.SetRow(outsideBd, 5);
-			// Spans 50 rows to reach past the last sub row; WPF clamps a span to the rows that
-			// exist.
-			Grid.SetRowSpan(outsideBd, 50);
+			// Spans subRowSpan rows: 50 without a total row, to reach past the last sub row (WPF
+			// clamps a span to the rows that exist), or exactly the sub rows so that the total
+			// row below keeps its own header.
+			Grid.SetRowSpan(outsideBd, subRowSpan);
 			GrdShowDetailData.Children.Add(outsideBd);
 
 			// 文字は、前述の矩形の上に表示する
@@ -463,7 +546,7 @@
 			outsideLbl.Style = this.FindResource("LblShowDetailRowHeader") as Style;
 			Grid.SetColumn(outsideBd, 0);
 			Grid.SetRow(outsideLbl, 5);
-			Grid.SetRowSpan(outsideLbl, 50);
+			Grid.SetRowSpan(outsideLbl, subRowSpan);
 			GrdShowDetailData.Children.Add(outsideLbl);
 			#endregion // サブデッキの枠
 		}
